In a channel with editable data points, the only way to discard a set of points is to delete them one at a time through the selection. Someone who wants to redo a channel with many points has to repeat that for every point before starting over.

Please let the user clear the channel in one action, exposed to the view as `ClearDataPointsCommand`. Afterwards the channel should look like one opened on an empty model: two blank points in both the list and the model, the first one selected, and the validation state refreshed. Adding and deleting single points must behave as they do now.

The class offers two commands today, one to add a point and one to delete a point. The delete handler works on `SelectedDataPoint` and does nothing when there is no selection, so it is a single-point tool. For a channel with inputs 1, 2 and 3, getting rid of everything means three separate deletions. Nothing expresses the intent "start this channel again", although the class already knows what a fresh channel is: the constructor turns an empty model into two blank points.

That starting state is the right target for a clear. The constructor comment says two blank points are the minimum the validation accepts, so clearing to zero points, or to one, would leave the channel short of a rule it is meant to satisfy. It would also give the user a different starting place from the one a new channel gives. The two cases should share one definition, so I move the pair of blank models out of the constructor into a small static helper, `CreateBlankDataPoints`, and use it in both places. It returns the same `List<DataPointModel>` type, so the conditional expression in the constructor keeps its typing.

I considered having the clear action run the existing delete handler in a loop. That handler moves the selection on each pass, and a non-null selection requests focus, so the view would probably be asked to refocus once per deleted point. It would also notify on every pass. A dedicated handler can remove everything quietly, add the two blanks, select once and notify once.

Order matters inside that handler. I set `SelectedDataPoint` to null first, so the selection never refers to a point that has already left the list. I then walk a `ToList()` copy of `DataPoints`, because `RemoveDataPoint` changes the collection being walked and enumerating it directly would probably throw. Each new blank goes through `AddDataPoint(model)` with its default argument, so it lands in the channel model as well as in the list. The first point is selected last, which matches what the user sees when a channel opens, and then `DataPoints` and `HasDataPointError` are raised as the add handler does.

With inputs 1, 2 and 3 and the third point selected, the present code needs one delete per point. With the new command, one execution drops the selection, removes all three, adds two blank points and selects the first of them. A channel constructed on an empty model gets two blank points under the present lines and gets two from the helper under the new ones, still as new models that have to be added to the channel. A model that already holds points is still wrapped as it is.

A few edge cases are worth settling. Clearing a channel that already holds two blank points just swaps them for two new ones, which is harmless. Clearing with nothing selected must still work, since the action is about the whole list, so there is no selection guard. The two blanks probably share the same default input value, so the channel is likely to report a validation error right after a clear. That is the same condition a new channel starts in, and it goes away as the user fills in values. The model is also briefly empty between the removals and the additions; I accept that, because both happen inside one handler.

Both the collected and the manually entered calibrations construct this class from a channel and a factory, and that constructor signature stays the same, so both gain the command without any change. The view still needs a button or menu entry bound to `ClearDataPointsCommand`, which is separate work. The comment at the top of the class describes the commands, so it has to mention the new one.

A test should start with three points, execute the command, and check that the list and the channel model each hold exactly two points, that none of the original models remain, and that the selection is the first new point. It should also check that both property names are raised, that the command works with a null selection, and that a focus request fires once. A second test should confirm that a channel built on an empty model still starts with two points.

@@ -1,8 +1,9 @@
 /*
  * A channel view model whose data points the user can add and delete; the factory creates each
  * point with the channel's input unit. Construction wraps the model's existing points, or, if the
- * model has none, creates two blank points and adds them to the model too. The add and delete
- * commands change both lists, move the selection, and re-raise DataPoints and HasDataPointError.
+ * model has none, creates two blank points and adds them to the model too. The add, delete and
+ * clear commands change both lists, move the selection, and re-raise DataPoints and
+ * HasDataPointError. Clearing puts the channel back to two blank points.
  * The list rules these properties depend on are: at least two points, unique input values, and no
  * point errors. Errors or input edits on any point re-raise the same two names.
  */
@@ -23,6 +24,7 @@
 {
     private readonly DelegateCommand _addDataPointCommand;
     private readonly DelegateCommand _deleteDataPointCommand;
+    private readonly DelegateCommand _clearDataPointsCommand;
     private readonly IDataPointViewModelFactory _dataPointFactory;
 
     private DataPointViewModel? _selectedDataPoint;
@@ -32,16 +34,13 @@
     {
         _addDataPointCommand = new DelegateCommand(OnAddDataPoint);
         _deleteDataPointCommand = new DelegateCommand(OnDeleteDataPoint);
+        _clearDataPointsCommand = new DelegateCommand(OnClearDataPoints);
         _dataPointFactory = dataPointFactory;
 
         // An empty model starts with two blank points, the minimum the validation accepts.
         var calibrationDataPoints = this.Model.DataPoints.Count != 0
             ? this.Model.DataPoints
-            : new List<DataPointModel>
-                {
-                    new DataPointModel(),
-                    new DataPointModel(),
-                };
+            : CreateBlankDataPoints();
 
         // Must be read before the loop, because AddDataPoint grows Model.DataPoints. Only new
         // points are added to the model; existing ones already belong to it.
@@ -75,6 +74,11 @@
 
     public ICommand DeleteDataPointCommand => _deleteDataPointCommand;
 
+    /// <summary>
+    /// Discards every data point and starts the channel again with two blank ones.
+    /// </summary>
+    public ICommand ClearDataPointsCommand => _clearDataPointsCommand;
+
     public override void OnReceiveFocus()
     {
     }
@@ -105,6 +109,36 @@
         RaisePropertyChanged(nameof(DataPoints));
         RaisePropertyChanged(nameof(HasDataPointError));
     }
+
+    private void OnClearDataPoints(object? obj)
+    {
+        // Drop the selection first, so it never refers to a point that has left the list.
+        SelectedDataPoint = null;
+
+        // Loop over a copy, because RemoveDataPoint changes DataPoints.
+        foreach (var point in DataPoints.ToList())
+        {
+            RemoveDataPoint(point);
+        }
+
+        foreach (var model in CreateBlankDataPoints())
+        {
+            AddDataPoint(model);
+        }
+        SelectedDataPoint = DataPoints.First();
+
+        // Notify HasDataPointError
+        RaisePropertyChanged(nameof(DataPoints));
+        RaisePropertyChanged(nameof(HasDataPointError));
+    }
+
+    // The starting points of an empty or cleared channel.
+    private static List<DataPointModel> CreateBlankDataPoints() =>
+        new List<DataPointModel>
+        {
+            new DataPointModel(),
+            new DataPointModel(),
+        };
 
     private void OnDeleteDataPoint(object? obj)
     {
